The receivables reconciliation filters can only narrow a report to what is wanted. Identifier letters must be present and cards must be on the chosen list, so leaving out a few customers means listing every other card, and "everyone not marked C" cannot be asked for at all. Let callers of the filter properties also give identifier letters and card ids to leave out. A row with any such letter, or for any such card, drops out; rows without identifiers stay. Exclusions count as active filters and clear on reset. Reports that set none, and previously serialized filter state, must keep working.

The filter properties build one predicate by ANDing conditions, and the identifier and card conditions are both positive. Each letter of Identifier adds a clause requiring a.Identifiers to contain it, and a non-null CardFilters adds a clause requiring t.CardId to be in the list. Nothing here expresses the opposite. Someone who wants the reconciliation without two internal accounts has to supply the ids of every other card, and that list goes stale as soon as a new card is created. For letters there is no workaround, because adding letters to Identifier only demands more of them.

I want two further inputs that mirror the existing pair: a string of letters to leave out and a sequence of card ids to leave out. They belong on the shared filter class, because both the detail and the summary view models construct ReceivablesReconciliationBaseFilterProperties and so both gain them. I am calling them ExcludedIdentifier and ExcludedCardFilters, with the same NonRibbon marking as Identifier. I am not touching the interface the class implements, since that would oblige any other implementer to follow; code that wants exclusions sets them on the class itself.

One alternative is a boolean that flips Identifier and CardFilters from include to exclude. It is smaller, but it makes the two modes mutually exclusive, and "marked A but not C" is just the sort of question that needs both at once. Another is a prefix character inside Identifier, such as a minus sign. That would change the meaning of a string that callers pass today, where every character is taken literally. Separate properties leave the existing inputs with their present meaning.

For letters, the semantics need care. Including "AC" means both letters must be present, but excluding "BC" should drop a row that carries either one. Adding one negated clause per letter gives that, because the row must then lack B and also lack C. Negating a combined test would only drop rows carrying both, which is not what leaving out a marked customer means. The existing loop already copies each letter into a string local per iteration, and I do the same so each closure keeps its own value.

Rows with no identifiers are the trap. If Identifiers is null and the predicate runs in memory, calling Contains on it throws; if it is translated to SQL, a negated comparison against null is probably not true, so the row would vanish silently. A row with no letters plainly does not carry the excluded one, so the new clause accepts a null Identifiers first and only then tests for the letter. The positive clause stays as it is.

Take rows with identifiers "AC", "AB" and null. Today, Identifier "A" keeps both of the first two, and no setting of Identifier keeps "AB" while rejecting "AC" on account of its C. With ExcludedIdentifier "C" beside Identifier "A", the first clause passes both and the new clause rejects "AC", leaving "AB". With ExcludedIdentifier "C" alone, "AC" goes, while "AB" and the null row stay.

For cards the exclusion is a negated Contains next to the positive one. With cards 1, 2 and 3, leaving out 2 today means CardFilters of 1 and 3; afterwards ExcludedCardFilters holding just 2 gives the same rows, and a card 4 created later appears by itself. If a card is on both lists, the ANDed clauses mean exclusion wins. An empty exclusion list removes nothing, since Contains is false for every id and the negation is true, so only null needs guarding when the clause is built.

HasFilters has to know about the new inputs, or a report with rows left out would claim to be unfiltered. I count ExcludedIdentifier only when it has letters, like Identifier. CardFilters counts whenever it is non-null, but an empty exclusion list has no effect on the rows, so I count ExcludedCardFilters only when it has at least one id. ResetFilters must clear both, to an empty string and to null, matching how it treats Identifier and CardFilters.

Serialization decides how the properties are declared. The filter class is marked Serializable, so its state may well be stored somewhere, and the binary formatter can refuse older data when a field it expects is absent. I therefore use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. Restored older state leaves both fields null, which every new check reads as no exclusion.

Tests should pin the letter cases above, including the null row and "BC" dropping a row that has only B. They should also cover a card on both lists, an empty exclusion list leaving both the rows and HasFilters alone, and reset clearing both inputs. A last check is that with neither exclusion set, neither new clause joins the predicate, so existing reports select the same rows as before.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Utilities.Linq;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -128,6 +129,8 @@
         CardFilters = null;
         CurrencyFilters = null;
         Identifier = string.Empty;
+        ExcludedIdentifier = string.Empty;
+        ExcludedCardFilters = null;
         UseInvoiceTerms = false;
         IncludeZeroBalance = false;
         ShowOriginatingCurrency = false;
@@ -152,6 +155,17 @@
             }
         }
 
+        if ( !String.IsNullOrEmpty( ExcludedIdentifier ) )
+        {
+            // Each character is a separate negated condition, so "BC" drops rows whose Identifiers
+            // contain "B" or "C". Rows without any identifiers carry no excluded letter and stay.
+            foreach (char letter in ExcludedIdentifier)
+            {
+                string excludedLetter = letter.ToString();
+                predicate = predicate.And( a => a.Identifiers == null || !a.Identifiers.Contains( excludedLetter ) );
+            }
+        }
+
         if ( CurrencyFilters != null )
         {
             // The lambda reads CurrencyFilters when the predicate runs. A non-null but empty list
@@ -162,6 +176,13 @@
         if ( CardFilters != null )
         {
             predicate = predicate.And( t => CardFilters.Contains( t.CardId ) );
+        }
+
+        if ( ExcludedCardFilters != null )
+        {
+            // A card on both lists is dropped, because both conditions must hold. An empty list
+            // excludes nothing.
+            predicate = predicate.And( t => !ExcludedCardFilters.Contains( t.CardId ) );
         }
 
         if ( CardFilterGroup != null )
@@ -207,6 +228,34 @@
 
         [ReportFilterProperty( ReportFilterType.NonRibbon )]
         public string Identifier { get; set; }
+
+        // The exclusion fields are optional so that filter state serialized without them can still
+        // be restored. They are then null, which means that nothing is excluded.
+        [OptionalField]
+        private string _excludedIdentifier;
+
+        [OptionalField]
+        private IEnumerable<int> _excludedCardFilters;
+
+        /// <summary>
+        /// Identifier letters to leave out: a row carrying any one of them is dropped.
+        /// </summary>
+        [ReportFilterProperty( ReportFilterType.NonRibbon )]
+        public string ExcludedIdentifier
+        {
+            get { return _excludedIdentifier; }
+            set { _excludedIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Ids of cards to leave out, even when they are also in CardFilters.
+        /// </summary>
+        [ReportFilterProperty( ReportFilterType.NonRibbon )]
+        public IEnumerable<int> ExcludedCardFilters
+        {
+            get { return _excludedCardFilters; }
+            set { _excludedCardFilters = value; }
+        }
 
         [ReportFilterProperty( ReportFilterType.RibbonExtended )]
         public CardSummaryCardFilterGroup CardFilterGroup
@@ -240,6 +289,9 @@
             return CardFilters != null
                 || CurrencyFilters != null
 				|| (Identifier != null && Identifier.Length > 0)
+                // Empty exclusions drop no rows, so they do not count.
+                || !string.IsNullOrEmpty(ExcludedIdentifier)
+                || (ExcludedCardFilters != null && ExcludedCardFilters.Count() > 0)
                 || UseInvoiceTerms
                 || IncludeZeroBalance
                 || ShowOriginatingCurrency
